The six LogEvent overloads each repeat the same sequence: debug echo, editor check, call to the Unity wrapper, Google Analytics hit. The copies have already drifted apart. With debugging on, the two-argument overload skips the data line when no dictionary is given. The longer overloads print an empty "Data  :" line in that case. Any future change to the gating or dispatch has to be made six times. I want every overload to go through one shared path, so the echo and editor behaviour cannot diverge. The overloads' public signatures and the hits they send must stay exactly as they are. The only visible change is that a null dictionary never produces a data line in the echo.

Today every public LogEvent overload carries its own full copy of the pipeline. Each one checks `debugAnalytics` on the debug-support singleton and echoes the event name, plus whichever of data, action, label and value it takes. Each one then returns early when `Application.isEditor` is true and `sendAnalyticsInEditorMode` is false. Finally it calls the Unity wrapper and, if `googleAnalytics` is not null, sends an `EventHitBuilder` hit. Six overloads times roughly twenty lines gives a large block of near-identical code, and the differences between the copies are real, not cosmetic.

The clearest drift is the data echo. The two-argument overload guards its "Data  :" line with `eventData != null`. The three-, four- and five-argument overloads print the line unconditionally. Take `LogEvent("X", null, "tap")` with debugging on. It currently prints "GameEngineAnalytics: X", then "GameEngineAnalytics: Data  : " with nothing after the colon, then "GameEngineAnalytics: Action: tap". The same event through the two-argument overload prints only the name line. That is noise when reading the console, and it shows that a fix made in one copy does not spread to the others.

The editor gate is the more important thing to keep in one place. All six copies currently agree on it, but it is spelled out six times. Anyone who later wants to change how editor sending is decided, or add a second condition, has to find and edit every overload. Missing one would quietly send editor traffic to live analytics from just that overload.

My plan is one private method that owns the whole sequence. It checks the debug flag and echoes, applies the editor gate, calls the Unity wrapper, and sends to Google Analytics when the clone exists. Each public overload shrinks to a single call that only describes what is specific to it. The public signatures stay exactly as they are. Callers such as the newsfeed's "Newsfeed Image Failed" event and the storage's "App Install" event use the two-argument form. The test suite uses the name-only form. The purchase helpers use the three- and four-argument forms. None of them should notice.

The question is what the shared method takes. One obvious shape would be the raw pieces: event name, data, action, label and a nullable value, with the method building the hit itself. That does not reproduce today's hits exactly. The name-only and two-argument overloads use the fixed action "undefined". The three-argument overload passes the caller's action straight through, even when it is null. The label and value are attached only by the overloads that take them. To recreate all of that from raw pieces I would need "was this given" flags for action, label and value. Each overload already knows precisely which builder calls it makes. So I let each overload build its own `EventHitBuilder` and hand the finished hit to the shared method, which only passes it to `googleAnalytics.LogEvent`. Every hit stays byte-for-byte what it is now.

The echo gets the same treatment. The shared method always prints the name line. It prints the data line only when `eventData` is not null, which is the one behaviour change I want. Then it prints whatever extra detail lines the overload passes through a `params string[]`. The three-argument overload passes "Action: " + action. The label overload passes that plus "Label : " + label. The value overloads pass "Value : " + value. The shared method puts the "GameEngineAnalytics: " prefix in front of each. The resulting strings and their order (name, data, action, label, value) match the current output exactly, and the name-only overload passes no details at all.

The Unity side needs one more piece of information. The name-only overload calls the wrapper's single-argument `LogEvent(eventName)`. Every other overload calls `LogEvent(eventName, eventData)`, even when the dictionary is null. I could infer the choice from `eventData == null`, but then a caller passing a null dictionary to the two-argument overload would reach the wrapper's other method. I do not want to depend on the two wrapper methods being equivalent. So the shared method takes an explicit `withData` flag. Only the name-only overload passes false, and the wrapper sees the same calls as now in every case.

Building the hit in the public overload means the builder is now created before the editor check, even when the event is then dropped. An `EventHitBuilder` is probably a plain value holder whose setters only store fields. Creating one that is never sent should have no side effect beyond a small allocation on a path that already allocates strings for the echo. I accept that in exchange for exact hits. The alternative, passing a factory delegate, would allocate a closure anyway and be harder to read.

I considered collapsing the overloads into one public method with optional parameters instead. That would break binary compatibility for anything compiled against the current signatures. It would also make `LogEvent(name, data, "x", 5)` versus `LogEvent(name, data, "x", "y")` depend on parameter order rather than overload resolution. Keeping six thin overloads avoids both problems.

The comments need care. The name-only overload's notes about the echo ignoring the editor check, and about player builds always sending, describe the pipeline itself, so they belong on the shared method. The three-argument overload's comment says there is no null check and that a null dictionary prints as an empty string. That becomes false, so it goes away with the old body. The comments explaining what each hit contains stay next to the overload that builds that hit. The header description, which says every overload takes the same path, becomes literally true.

Here is an example that does not change. `PurchaseSuccess("coins_100")` calls the three-argument overload with data { product: coins_100 } and action "coins_100". With debugging on, it echoes "GameEngineAnalytics: Purchase Success", then the data line with the dictionary's string form, then "GameEngineAnalytics: Action: coins_100". In the editor with sending off it stops there. Outside the editor it calls the wrapper with the name and dictionary and sends category "Purchase Success", action "coins_100" to Google Analytics, if the clone exists. All of that is the same before and after.

`PurchaseFailed("coins_100", null, 3)` also keeps its behaviour. It still reaches the four-argument overload with label "Unknown". It still echoes name, data, "Action: Purchase Failed" and "Label : Unknown". It still sends category "Purchase Failed", action "Purchase Failed", label "Unknown". `TrackTransaction` is not an event and deliberately bypasses the echo and the gate, so I leave it alone. Its comment stays accurate.

Tests should pin down three things for every overload. First, with debugging on and a null dictionary, no data line appears. Second, with editor sending off inside the editor, neither the wrapper nor Google Analytics receives anything. Third, outside that gate, the name-only overload reaches the wrapper's single-argument method while the others pass the dictionary through. The existing test that logs "Editor" and tracks a "remove_ads" transaction should pass unchanged, since neither path changes what it does.

@@ -58,42 +58,21 @@
 
     #endregion
 
-    // Public interface to logging events
-    // ===============================================================================
-
-
-    public void LogEvent(string eventName)
+    // Shared event path - every LogEvent overload funnels through here
+    // ===============================================================================
+
+    /// <summary>
+    /// Echoes the event when debugging is on, stops in the editor unless editor sending is enabled,
+    /// and otherwise hands the event to the Unity wrapper and the prepared hit to Google Analytics.
+    /// </summary>
+    /// <param name="withData">False only for the name-only overload, which calls the Unity wrapper
+    /// without a dictionary; every other overload passes eventData through, even when null.</param>
+    /// <param name="hit">Hit built by the calling overload; sent as is when Google Analytics exists.</param>
+    /// <param name="details">Extra echo lines such as "Action: x", printed after the data line.</param>
+    private void SendEvent(string eventName, IDictionary<string, object> eventData, bool withData, EventHitBuilder hit, params string[] details)
     {
         // The console echo depends only on the debug flag and happens even when the editor check
-        // below suppresses sending.
-        if (GameEngineSingleton<GameEngineDebugSupport>.Instance.debugAnalytics)
-        {
-            Debug.Log("GameEngineAnalytics: " + eventName);
-        }
-
-        // In the editor nothing reaches either service unless sendAnalyticsInEditorMode is true;
-        // player builds always send.
-        if (Application.isEditor && (GameEngineSingleton<GameEngineDebugSupport>.Instance.sendAnalyticsInEditorMode == false))
-        {
-            return;
-        }
-
-        // Log Unity Event
-        GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName);
-        if (googleAnalytics != null)
-        {
-            // With no action available, the hit uses the event name as its category and the fixed
-            // action "undefined".
-            googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventName).SetEventAction("undefined"));
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the name-only overload, except eventData goes to the Unity wrapper; Google
-    /// Analytics still gets only the name and "undefined", never the dictionary.
-    /// </summary>
-    public void LogEvent(string eventName, IDictionary<string, object> eventData)
-    {
+        // below suppresses sending. A null dictionary prints no data line in any overload.
         if (GameEngineSingleton<GameEngineDebugSupport>.Instance.debugAnalytics)
         {
             Debug.Log("GameEngineAnalytics: " + eventName);
@@ -101,19 +80,53 @@
             {
                 Debug.Log("GameEngineAnalytics: Data  : " + eventData);
             }
-        }
-
+            foreach (var detail in details)
+            {
+                Debug.Log("GameEngineAnalytics: " + detail);
+            }
+        }
+
+        // In the editor nothing reaches either service unless sendAnalyticsInEditorMode is true;
+        // player builds always send.
         if (Application.isEditor && (GameEngineSingleton<GameEngineDebugSupport>.Instance.sendAnalyticsInEditorMode == false))
         {
             return;
         }
 
         // Log Unity Event
-        GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName, eventData);
+        if (withData)
+        {
+            GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName, eventData);
+        }
+        else
+        {
+            GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName);
+        }
+
         if (googleAnalytics != null)
         {
-            googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventName).SetEventAction("undefined"));
-        }
+            googleAnalytics.LogEvent(hit);
+        }
+    }
+
+    // Public interface to logging events
+    // ===============================================================================
+
+
+    public void LogEvent(string eventName)
+    {
+        // With no action available, the hit uses the event name as its category and the fixed
+        // action "undefined"; the Unity wrapper is called without a dictionary.
+        SendEvent(eventName, null, false, new EventHitBuilder().SetEventCategory(eventName).SetEventAction("undefined"));
+    }
+
+    /// <summary>
+    /// Same flow as the name-only overload, except eventData goes to the Unity wrapper; Google
+    /// Analytics still gets only the name and "undefined", never the dictionary.
+    /// </summary>
+    public void LogEvent(string eventName, IDictionary<string, object> eventData)
+    {
+        SendEvent(eventName, eventData, true, new EventHitBuilder().SetEventCategory(eventName).SetEventAction("undefined"));
     }
 
     //
@@ -127,75 +140,28 @@
 
     public void LogEvent(string eventName, IDictionary<string, object> eventData, string action)
     {
-        if (GameEngineSingleton<GameEngineDebugSupport>.Instance.debugAnalytics)
-        {
-            Debug.Log("GameEngineAnalytics: " + eventName);
-            // Unlike the two-argument overload there is no null check here; string concatenation
-            // turns a null dictionary into an empty string.
-            Debug.Log("GameEngineAnalytics: Data  : " + eventData);
-            Debug.Log("GameEngineAnalytics: Action: " + action);
-        }
-
-        if (Application.isEditor && (GameEngineSingleton<GameEngineDebugSupport>.Instance.sendAnalyticsInEditorMode == false))
-        {
-            return;
-        }
-
-        // Log Unity Event
-        GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName, eventData);
-        if (googleAnalytics != null)
-        {
-            // The caller's action replaces "undefined"; no label or value is attached to this hit.
-            googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action));
-        }
+        // The caller's action replaces "undefined"; no label or value is attached to this hit.
+        SendEvent(eventName, eventData, true,
+                  new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action),
+                  "Action: " + action);
     }
 
     public void LogEvent(string eventName, IDictionary<string, object> eventData, string action, string label)
     {
-        if (GameEngineSingleton<GameEngineDebugSupport>.Instance.debugAnalytics)
-        {
-            Debug.Log("GameEngineAnalytics: " + eventName);
-            Debug.Log("GameEngineAnalytics: Data  : " + eventData);
-            Debug.Log("GameEngineAnalytics: Action: " + action);
-            Debug.Log("GameEngineAnalytics: Label : " + label);
-        }
-
-        if (Application.isEditor && (GameEngineSingleton<GameEngineDebugSupport>.Instance.sendAnalyticsInEditorMode == false))
-        {
-            return;
-        }
-
-        // Log Unity Event
-        GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName, eventData);
-        if (googleAnalytics != null)
-        {
-            // The label is added to the hit, while eventData again reaches only the Unity wrapper.
-            googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action).SetEventLabel(label));
-        }
+        // The label is added to the hit, while eventData again reaches only the Unity wrapper.
+        SendEvent(eventName, eventData, true,
+                  new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action).SetEventLabel(label),
+                  "Action: " + action,
+                  "Label : " + label);
     }
 
     public void LogEvent(string eventName, IDictionary<string, object> eventData, string action, int value)
     {
-        if (GameEngineSingleton<GameEngineDebugSupport>.Instance.debugAnalytics)
-        {
-            Debug.Log("GameEngineAnalytics: " + eventName);
-            Debug.Log("GameEngineAnalytics: Data  : " + eventData);
-            Debug.Log("GameEngineAnalytics: Action: " + action);
-            Debug.Log("GameEngineAnalytics: Value : " + value);
-        }
-
-        if (Application.isEditor && (GameEngineSingleton<GameEngineDebugSupport>.Instance.sendAnalyticsInEditorMode == false))
-        {
-            return;
-        }
-
-        // Log Unity Event
-        GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName, eventData);
-        if (googleAnalytics != null)
-        {
-            // The int goes into the hit as its event value next to the action, with no label.
-            googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action).SetEventValue(value));
-        }
+        // The int goes into the hit as its event value next to the action, with no label.
+        SendEvent(eventName, eventData, true,
+                  new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action).SetEventValue(value),
+                  "Action: " + action,
+                  "Value : " + value);
     }
 
     /// <summary>
@@ -203,26 +169,11 @@
     /// </summary>
     public void LogEvent(string eventName, IDictionary<string, object> eventData, string action, string label, int value)
     {
-        if (GameEngineSingleton<GameEngineDebugSupport>.Instance.debugAnalytics)
-        {
-            Debug.Log("GameEngineAnalytics: " + eventName);
-            Debug.Log("GameEngineAnalytics: Data  : " + eventData);
-            Debug.Log("GameEngineAnalytics: Action: " + action);
-            Debug.Log("GameEngineAnalytics: Label : " + label);
-            Debug.Log("GameEngineAnalytics: Value : " + value);
-        }
-
-        if (Application.isEditor && (GameEngineSingleton<GameEngineDebugSupport>.Instance.sendAnalyticsInEditorMode == false))
-        {
-            return;
-        }
-
-        // Log Unity Event
-        GameEngineSingleton<GameEngineAnalyticsUnity>.Instance.LogEvent(eventName, eventData);
-        if (googleAnalytics != null)
-        {
-            googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action).SetEventLabel(label).SetEventValue(value));
-        }
+        SendEvent(eventName, eventData, true,
+                  new EventHitBuilder().SetEventCategory(eventName).SetEventAction(action).SetEventLabel(label).SetEventValue(value),
+                  "Action: " + action,
+                  "Label : " + label,
+                  "Value : " + value);
     }
 
     public void TrackTransaction(
